When a business shared by spouses belongs entirely to one of them, the eligible capital property calculation depends on whose return is being recalculated. If the spouse with no ownership is the one being changed, the sole owner's deduction ceiling is cut to two thirds of the gain, so too much income can be included. The two copies of the schedule also disagree on the deduction and the amount left after it. The result should be the same from either side, and both copies should agree on those amounts. Part-owned and single-filer businesses must calculate as they do today.

The heart of the problem is that CalcBusiness_CalcCEC works with a Changed side and an UnChanged side, and which spouse lands on which side depends on whose return is being recalculated. Anything that belongs to the business as a whole has to come out the same whichever way round the two are passed. Line 37 of the schedule does not meet that standard.

Line 37 is written to both copies through Spouse2Values, but the choice between the two formulas looks at ChangedOwnership alone. If that is exactly 100, line 37 takes the whole of line 27; otherwise it takes two thirds of it. A spouse who owns everything but sits on the UnChanged side therefore gets the part-owner formula, simply because the other spouse, at 0, triggered the calculation.

That matters because line 37 feeds the ceiling on the owner's deduction. R[10] is the smaller of R[8] and R[9], and R[9] is the ownership share of line 37. For a sole owner R[10] then goes to line 38, line 39 is what remains of line 27 after line 38, and line 30 is line 39 at the inclusion rate. A ceiling that is too low therefore ends up as income that is too high.

Take line 27 at 9000, with ChangedOwnership 0 and UnChangedOwnership 100, and suppose the owner's R[8] is 9000. Today line 37 becomes 6000, so R[9] is 6000 and R[10] is 6000. The owner's line 38 is 6000 and line 39 is 3000, which then goes into income at the inclusion rate. Swap the two spouses and line 37 is 9000, line 38 is 9000 and line 39 is 0. The facts are identical and the answers differ.

There is a second mismatch in the same place. Line 38 is set per person, so only the copy whose Ownership is 100 receives the deduction, and the other copy gets zero. With the same 9000 example in the favourable order, the owner's line 39 is 0 while the other spouse's line 39 is still 9000, and line 30 on that copy shows an inclusion that does not exist for the business. Both copies start from the same line 27, so they ought to arrive at the same remainder.

For the first part, I decide once, at the start of the calculation, whether anyone owns the whole business. ChangedOwnership equal to 100 is enough, and so is UnChangedOwnership equal to 100 when there is an UnChanged schedule. I keep the null check in that test because an ownership figure passed for a spouse who has no schedule should not influence the outcome of a single filer.

Fixing only the condition on line 37 would correct the owner's figures but leave the two copies disagreeing on lines 38, 39 and 30. Reordering the spouses so that the owner always goes first does not help either, because the non-owner's pass would still write zero into line 38. The real difficulty is that one routine mixes the personal deduction with the remainder of the business, and it handles one spouse completely before it knows anything about the other.

So I split that routine at its natural seam. The first half works out one person's deduction, sets line 40, and returns the amount to be taken off for the whole business, which is R[10] for a sole owner and zero for everyone else. The second half receives that amount, writes it to line 38 and carries on with lines 39, 29 and 30 as it does now. For a joint business, both first halves run before either second half.

The two returned amounts are combined with System.Math.Max rather than added. With valid percentages at most one of them can be nonzero, so either would do. But if both ownership figures were ever entered as 100, adding would count the deduction twice, while the larger of the two stays a deduction that one spouse really computed. It is not a case I want to support, only one I would rather not make worse.

Line 40 deserves care. It carries the share of a part owner, and it stays personal: R[10] when Ownership is between 0 and 100, and zero at either end. Only line 38 becomes common to both copies. I do not copy line 40 across, since that would hand one spouse's share to the other.

Part ownership must not move. With line 27 at 9000 and the spouses at 50 each, neither is a sole owner, so line 37 is 6000 as before. Both first halves return zero, line 38 is zero on both copies, line 39 is 9000, and each line 40 holds that spouse's own R[10]. Those are the values the present lines give. A single filer goes through CalcBusiness_CalcCEC_PersonalCEC, which keeps its signature and now simply runs the two halves in sequence.

The farming calculation takes its CEC amount from the return value of CalcBusiness_CalcCEC, and neither that value nor the parameter list changes. What a caller can notice is the corrected line 37 and the amounts derived from it, and that a spouse with no ownership now sees the owner's deduction in line 38. One thing still has to be checked: if some other form reads line 38 as that spouse's own claim, it should probably be reading R[10] instead, which remains personal.

A test should run the 0 and 100 case both ways round with the same line 27 and the same owner amounts in R[7], then require lines 37, 38, 39 and 30 to match between the two runs and between the two copies. It should also compare CECRecapture across the two orders, since that is the figure the caller receives by reference. With line 27 at 9000 and enough room for the owner, line 38 should be 9000 and line 39 zero everywhere.

Alongside that I would pin three cases that must stay put: a 50 and 50 split, a sole owner with no UnChanged schedule, and a part owner with no UnChanged schedule. A further case where the owner's R[8] is below the ceiling is worth having. With R[8] at 4000, line 38 should be 4000 and line 39 should be 5000 on both copies, which shows that the shared amount is the deduction actually available and not just the whole of line 27.

@@ -101,7 +101,38 @@
 				}
 			}
 		}
+		private static bool CalcBusiness_CalcCEC_HasSoleOwner(Intuit.Tax.Engine.Group.TSingleGroup UnChangedCEC, decimal ChangedOwnership, decimal UnChangedOwnership)
+		{
+			if (ChangedOwnership == 100)
+			{
+				return true;
+			}
+			if (UnChangedCEC != null)
+			{
+				return UnChangedOwnership == 100;
+			}
+			return false;
+		}
 		public static void CalcBusiness_CalcCEC_PersonalCEC(Intuit.Tax.Engine.Group.TSingleGroup ACEC, Intuit.Tax.Engine.Group.TSingleGroup ACECClient, decimal Ownership, ref decimal CECRecapture, bool FarmingOrFishing)
+		{
+			decimal SoleOwnerDeduction;
+			SoleOwnerDeduction = CalcBusiness_CalcCEC_PersonalDeduction(ACEC, ACECClient, Ownership);
+			CalcBusiness_CalcCEC_IncomeInclusion(ACEC, Ownership, SoleOwnerDeduction, ref CECRecapture, FarmingOrFishing);
+		}
+		private static void CalcBusiness_CalcCEC_JointCEC(Intuit.Tax.Engine.Group.TSingleGroup ChangedCEC, Intuit.Tax.Engine.Group.TSingleGroup ChangedCECClient, decimal ChangedOwnership, Intuit.Tax.Engine.Group.TSingleGroup UnChangedCEC, Intuit.Tax.Engine.Group.TSingleGroup UnChangedCECClient, decimal UnChangedOwnership, ref decimal CECRecapture, bool FarmingOrFishing)
+		{
+			decimal ChangedDeduction;
+			decimal UnChangedDeduction;
+			decimal SoleOwnerDeduction;
+			// Both deductions must be known before either copy works out what is left for the business.
+			ChangedDeduction = CalcBusiness_CalcCEC_PersonalDeduction(ChangedCEC, ChangedCECClient, ChangedOwnership);
+			UnChangedDeduction = CalcBusiness_CalcCEC_PersonalDeduction(UnChangedCEC, UnChangedCECClient, UnChangedOwnership);
+			SoleOwnerDeduction = System.Math.Max(ChangedDeduction, UnChangedDeduction);
+			CalcBusiness_CalcCEC_IncomeInclusion(ChangedCEC, ChangedOwnership, SoleOwnerDeduction, ref CECRecapture, FarmingOrFishing);
+			CalcBusiness_CalcCEC_IncomeInclusion(UnChangedCEC, UnChangedOwnership, SoleOwnerDeduction, ref CECRecapture, FarmingOrFishing);
+		}
+		// Returns the deduction to take off for the whole business; zero unless this person is the sole owner.
+		private static decimal CalcBusiness_CalcCEC_PersonalDeduction(Intuit.Tax.Engine.Group.TSingleGroup ACEC, Intuit.Tax.Engine.Group.TSingleGroup ACECClient, decimal Ownership)
 		{
 			if (Ownership < 100)
 			{
@@ -118,21 +149,22 @@
 			ACECClient.R[12] = Intuit.Tax.ProfileSupport.Util.MathUtil.CFindPos(ACECClient.R[7] - ACECClient.R[11]);
 			if (Ownership == 100)
 			{
-				ACEC.R[38] = ACECClient.R[10];
 				ACEC.R[40] = 0.0m;
-			}
-			else
-			{
-				ACEC.R[38] = 0.0m;
-				if (Ownership > 0)
-				{
-					ACEC.R[40] = ACECClient.R[10];
-				}
-				else
-				{
-					ACEC.R[40] = 0.0m;
-				}
-			}
+				return ACECClient.R[10];
+			}
+			if (Ownership > 0)
+			{
+				ACEC.R[40] = ACECClient.R[10];
+			}
+			else
+			{
+				ACEC.R[40] = 0.0m;
+			}
+			return 0.0m;
+		}
+		private static void CalcBusiness_CalcCEC_IncomeInclusion(Intuit.Tax.Engine.Group.TSingleGroup ACEC, decimal Ownership, decimal SoleOwnerDeduction, ref decimal CECRecapture, bool FarmingOrFishing)
+		{
+			ACEC.R[38] = SoleOwnerDeduction;
 			ACEC.R[39] = Intuit.Tax.ProfileSupport.Util.MathUtil.CFindPos(ACEC.R[27] - ACEC.R[38]);
 			ACEC[29] = TaxConstants.CECIncomeinclusionRate;
 			ACEC[30] = Intuit.Tax.ProfileSupport.Util.MathUtil.CDollar(((ACEC[39]) * (ACEC[29])) / (100));
@@ -156,7 +188,9 @@
 		public static decimal CalcBusiness_CalcCEC(Intuit.Tax.Engine.Group.TSingleGroup ChangedCEC, Intuit.Tax.Engine.Group.TSingleGroup ChangedCECClient, Intuit.Tax.Engine.Group.TSingleGroup UnChangedCEC, Intuit.Tax.Engine.Group.TSingleGroup UnChangedCECClient, decimal YearEnd, decimal ChangedOwnership, decimal UnChangedOwnership, ref decimal CECRecapture, bool LastYear, double ProRate, bool FarmingOrFishing)
 		{
 			decimal Result;
+			bool SoleOwner;
 			CECRecapture = 0.0m;
+			SoleOwner = CalcBusiness_CalcCEC_HasSoleOwner(UnChangedCEC, ChangedOwnership, UnChangedOwnership);
 			if (UnChangedCEC != null)
 			{
 				Intuit.Tax.Engine.Util.StructUtil.ShareValueList(ChangedCEC, UnChangedCEC, new short[] { 1, 2, 4, 11, 20 });
@@ -186,7 +220,8 @@
 			{
 				Intuit.Tax.Engine.Util.StructUtil.Share2Values((ProFileTL.Group.ISingleGroup)(ChangedCEC), 32, (ProFileTL.Group.ISingleGroup)(UnChangedCEC), 32);
 			}
-			if (ChangedOwnership == 100)
+			// Shared by both copies, so it must not depend on which spouse is being recalculated.
+			if (SoleOwner)
 			{
 				Intuit.Tax.Engine.Util.StructUtil.Spouse2Values(ChangedCEC, UnChangedCEC, 37, ChangedCEC[27]);
 			}
@@ -194,10 +229,13 @@
 			{
 				Intuit.Tax.Engine.Util.StructUtil.Spouse2Values(ChangedCEC, UnChangedCEC, 37, Intuit.Tax.ProfileSupport.Util.MathUtil.CDollar(((ChangedCEC[27]) * (2)) / (3)));
 			}
-			CalcBusiness_CalcCEC_PersonalCEC(ChangedCEC, ChangedCECClient, ChangedOwnership, ref CECRecapture, FarmingOrFishing);
-			if (UnChangedCEC != null)
-			{
-				CalcBusiness_CalcCEC_PersonalCEC(UnChangedCEC, UnChangedCECClient, UnChangedOwnership, ref CECRecapture, FarmingOrFishing);
+			if (UnChangedCEC == null)
+			{
+				CalcBusiness_CalcCEC_PersonalCEC(ChangedCEC, ChangedCECClient, ChangedOwnership, ref CECRecapture, FarmingOrFishing);
+			}
+			else
+			{
+				CalcBusiness_CalcCEC_JointCEC(ChangedCEC, ChangedCECClient, ChangedOwnership, UnChangedCEC, UnChangedCECClient, UnChangedOwnership, ref CECRecapture, FarmingOrFishing);
 			}
 			return Result;
 		}
